Withdrawing or writing off several articles in one go is tedious. Every successful posting clears the whole form, so location, cost level and cost type have to be entered again for each article.

Users should be able to collect several entries, see them, drop a wrong one and post them together. Location and cost fields stay filled between entries, and Enter in the cost type field adds to a collection already begun. The suggested quantity must allow for what is collected, and a serial number may be collected only once. If a posting fails, entries already posted must not be posted again. Closing with collected entries asks first. Posting a single entry works as today.

The form handles exactly one entry per cycle. `Buchen` checks the inputs, sends one call to the Talrinix or the Lager service, shows a message box and then calls `InitForm` and `SetButtonState`. The comment beside that call says that everything is cleared for the next location scan. That suits one article, but somebody who takes five articles from one shelf for one cost level fills in the same location and cost fields five times.

The simplest remedy would be to skip the reset after a successful posting. I decide against it, because it changes what every user of a single posting gets, and it still gives no overview of what has been taken. A list of noted entries leaves the single posting alone and lets the user correct a mistake before anything reaches the server, which matters because both service calls pass `KontrolleVerfuegbarkeit.Nein`.

`Buchen` currently mixes three jobs: validating inputs, calling the service and reporting the outcome. Noting an entry needs only the first job, and posting a list needs the second repeatedly with the third once at the end. So I separate them. `LesePosition` performs the checks and returns the entry, `BuchePosition` posts one entry and hands back an error text, and `Buchen` decides between the single case and the list. The checks and their messages keep their order.

An entry has to carry its own objects: article, serial, location, cost level, cost type and quantity. The service lambdas today read the form's fields directly, which would be wrong for a noted entry once the user has scanned another location. With `oPosition` as the source, an entry noted at one location is still posted from there. I put the entries straight into the list box as objects with a `ToString`, so there is no second collection that could drift from what the user sees.

Take two articles from one location, quantities 2 and 3. Under the present lines the user posts the first, confirms the message box and faces an empty form, so location and both cost fields have to be filled again before the second. Under the new lines the user notes the first, `Vormerken` clears the article and `edMenge`, and the focus goes to `edArtikel` with the prompt "Scan Artikel". After the second is noted, one press of the posting button sends both and a single box says "2 Position(en) gebucht".

The quantity prefill needs care. `SetMenge` fetches the stock total from the server, and the server knows nothing of noted entries. With a stock of 10 and 4 already noted, the present calculation would suggest 10 again, and with availability checking off the user could easily post 14. I subtract the noted quantities for the same article and location, so the suggestion becomes 6, and I stop at zero if more has been noted than is in stock. With an empty list the subtraction is zero and the suggestion is the one shown today.

Serial numbers affect that sum. When `sSNID` is filled, only entries with that serial count; when it is empty, the total covers the whole article, so every noted entry of the article at that location counts. This mirrors how the total itself is requested. I also refuse to note a serial that is already in the list, because it probably stays selectable until it is really posted. The price is that one serial cannot be split over two cost levels in a single run, which I find acceptable.

A failure halfway through is the most delicate case. Each entry is a separate service call, so the list cannot be posted all or nothing from here. I post from the top and take each entry out of the list only after its call succeeds. If there are three entries and the second fails, the first is gone, the second and third remain, and the info line reads "1 gebucht, " followed by the article code and the error. Pressing the button again starts with the failed entry, so the first is never posted twice. The failed entry is also selected, so it can be dropped at once.

Next comes the question of an unfinished entry when the list is posted. Silently including it could post something the user has not finished, and silently ignoring it would lose it in the reset. So if an article is loaded while entries are noted, the form says "Eingabe erst vormerken" and posts nothing. The user either notes it or clears the article field.

The button state has to follow. At present `btBuchung` is enabled only when all four objects are set. After an entry has been noted the article is empty, so that condition alone would lock the list in. Posting is therefore enabled by the four objects or by a non-empty list, while noting keeps the strict four-object condition. Removing is enabled whenever the list holds something, and a click without a selection asks for one.

Enter in `edKostenart` submits today: it confirms the cost type and posts if the button is enabled. With an empty list that stays. Once a collection has begun, the same key notes the entry, since the button would otherwise be enabled all the time and Enter would run into the refusal described above. If the cost type lookup fails, `LesePosition` finds no cost type and returns null without a message, so the lookup's error text remains on display.

Leaving `edArtikel` starts a lookup unless its text still matches the loaded article. After noting, the focus sits in that empty field, and the natural next step is to tap the posting button. A lookup for an empty code would probably replace the prompt with an error, so I skip it when entries are noted, no article is loaded and the field is blank. If an article is still loaded and the user has blanked the field, the lookup still runs.

A zero quantity today ends the posting silently, and for a single posting I leave that alone. A new button that does nothing would be puzzling, so noting a zero quantity shows "Menge eingeben" and moves to `edMenge`. Closing the form now discards work if entries are noted, so `btBeenden_Click` asks first and defaults to No; with an empty list it closes straight away. `fAusbuchenWare` derives from this form and the main form opens it through the parameterless constructor, so both get the list without any change, and the type check still picks the service.

Tests should pin down first that a single posting with an empty list keeps its service call, message box and reset. Then two noted entries must produce two calls in order with their own locations and costs, even after another location has been scanned. A failure on the second of three must leave two entries and not repeat the first on retry. Further cases are the prefill of 6 for 10 in stock and 4 noted, the refused second serial, and the Enter key with and without noted entries. Whether the three new controls look right on the device still has to be checked by eye.

@@ -2,10 +2,11 @@
  * A handheld-style form that books stock leaving a source location. The user scans the location,
  * then the article, optionally picks a serial number, enters a quantity and confirms a cost level
  * and a cost type. Each entry field resolves its text into an object field when Enter is pressed
- * or, for some fields, when it loses focus. SetButtonState enables posting only once the location,
- * article, cost level and cost type objects are all set. When the form is an fAusbuchenWare, the
- * title, the quantity prefill after picking a serial and the posting service differ; after a
- * successful posting InitForm resets the form for the next scan.
+ * or, for some fields, when it loses focus. Once the location, article, cost level and cost type
+ * objects are all set, the entry can be posted at once or noted in a list; noted positions are
+ * posted together. When the form is an fAusbuchenWare, the title, the quantity prefill after
+ * picking a serial and the posting service differ; after a successful posting InitForm resets the
+ * form for the next scan.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,12 @@
         private System.Windows.Forms.TextBox edArtikelBeschr;
         private System.Windows.Forms.TextBox edKostenart;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btVormerken;
+        private System.Windows.Forms.Button btEntfernen;
+        /// <summary>
+        /// Its items are the noted EntnahmePosition objects themselves; there is no second list.
+        /// </summary>
+        private System.Windows.Forms.ListBox lbPositionen;
         /// <summary>
         /// Pending prompt; lookups write it through out parameters and SetButtonState copies it
         /// into laInfo, so a message written straight to laInfo lasts only until the next
@@ -114,6 +121,9 @@
             this.edArtikelBeschr = new System.Windows.Forms.TextBox();
             this.edKostenart = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.btVormerken = new System.Windows.Forms.Button();
+            this.lbPositionen = new System.Windows.Forms.ListBox();
+            this.btEntfernen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // laInfo
@@ -260,6 +270,33 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(84, 18);
             this.label4.Text = "Kostenart";
+            // 
+            // btVormerken
+            // 
+            this.btVormerken.Location = new System.Drawing.Point(5, 401);
+            this.btVormerken.Name = "btVormerken";
+            this.btVormerken.Size = new System.Drawing.Size(108, 46);
+            this.btVormerken.TabIndex = 88;
+            this.btVormerken.Text = "Vormerken";
+            this.btVormerken.Click += new System.EventHandler(this.btVormerken_Click);
+            // 
+            // lbPositionen
+            // 
+            this.lbPositionen.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbPositionen.Location = new System.Drawing.Point(5, 265);
+            this.lbPositionen.Name = "lbPositionen";
+            this.lbPositionen.Size = new System.Drawing.Size(625, 130);
+            this.lbPositionen.TabIndex = 89;
+            // 
+            // btEntfernen
+            // 
+            this.btEntfernen.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.btEntfernen.Location = new System.Drawing.Point(125, 401);
+            this.btEntfernen.Name = "btEntfernen";
+            this.btEntfernen.Size = new System.Drawing.Size(505, 46);
+            this.btEntfernen.TabIndex = 90;
+            this.btEntfernen.Text = "Position entfernen";
+            this.btEntfernen.Click += new System.EventHandler(this.btEntfernen_Click);
             // 
             // fEntnahmeMaterial
             // 
@@ -285,6 +322,9 @@
             this.Controls.Add(this.edArtikel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btBeenden);
+            this.Controls.Add(this.btVormerken);
+            this.Controls.Add(this.lbPositionen);
+            this.Controls.Add(this.btEntfernen);
             this.Name = "fEntnahmeMaterial";
             this.Text = "Manuelle Entnahme";
             this.Load += new System.EventHandler(this.fEntnahmeMaterial_Load);
@@ -352,8 +392,11 @@
                 }
             }
             // Only the four objects are checked here; serial choice, code/text agreement and a
-            // non-zero quantity are checked later in Buchen.
-            btBuchung.Enabled = this.oArtikel != null && this.oStellplatz_Quelle != null && this.oKostenebene != null && this.oKostenart != null;
+            // non-zero quantity are checked later, when the entry is posted or noted.
+            btVormerken.Enabled = this.oArtikel != null && this.oStellplatz_Quelle != null && this.oKostenebene != null && this.oKostenart != null;
+            // Noted positions can be posted or removed whatever the input fields hold.
+            btEntfernen.Enabled = this.lbPositionen.Items.Count > 0;
+            btBuchung.Enabled = btVormerken.Enabled || btEntfernen.Enabled;
         }
 
         /// <summary>
@@ -373,7 +416,8 @@
         }
 
         /// <summary>
-        /// Prefills the quantity with the stock total for the article at the source location,
+        /// Prefills the quantity with the stock total for the article at the source location, less
+        /// the quantities already noted for it,
         /// passing the serial id only for serial-tracked articles with a chosen serial; on a failed
         /// service call the field stays empty.
         /// </summary>
@@ -391,24 +435,78 @@
                 Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult oServiceResult = TalrinixProxy.Try((TalrinixService q) => q.GetStellplatzsumme(this.oStellplatz_Quelle.Stplid, this.oArtikel.Artid, sSNID, out oMenge));
                 if (oServiceResult.ResultOK)
                 {
+                    // The server does not know the noted positions yet, so they are taken off here.
+                    oMenge.Menge -= this.GetMengeVorgemerkt(sSNID);
+                    if (oMenge.Menge < 0)
+                    {
+                        oMenge.Menge = 0;
+                    }
                     // The total is formatted through Common.ConvertTo with 3 decimal places.
                     this.edMenge.Text = Common.ConvertTo(oMenge.Menge, 3);
                 }
             }
         }
 
-        private void Buchen()
+        /// <summary>
+        /// One complete entry. It keeps its own objects, so later scans do not change it.
+        /// </summary>
+        private class EntnahmePosition
+        {
+            public Artikel oArtikel;
+            public Seriennummer oSeriennummer;
+            public Stellplatz oStellplatz;
+            public Kostenebene oKostenebene;
+            public Kostenart oKostenart;
+            public decimal eMenge;
+
+            /// <summary>
+            /// Text of the position in lbPositionen.
+            /// </summary>
+            public override string ToString()
+            {
+                String sText = oArtikel.Artkode.Trim() + "  " + eMenge.ToString("0.###") + " " + oArtikel.Masskode.Trim() + "  " + oStellplatz.Stplkode.Trim();
+                if (oSeriennummer != null)
+                {
+                    sText += "  SN " + oSeriennummer.Snseriennummer;
+                }
+                return sText;
+            }
+        }
+
+        /// <summary>
+        /// Sums the noted quantities of the current article at the current location; without a
+        /// serial id all serials of the article count.
+        /// </summary>
+        private decimal GetMengeVorgemerkt(String sSNID)
+        {
+            decimal eSumme = 0;
+            foreach (EntnahmePosition oPosition in this.lbPositionen.Items)
+            {
+                if (oPosition.oArtikel.Artid == this.oArtikel.Artid && oPosition.oStellplatz.Stplid == this.oStellplatz_Quelle.Stplid
+                    && (String.IsNullOrEmpty(sSNID) || (oPosition.oSeriennummer != null && oPosition.oSeriennummer.Snid == sSNID)))
+                {
+                    eSumme += oPosition.eMenge;
+                }
+            }
+            return eSumme;
+        }
+
+        /// <summary>
+        /// Turns the current inputs into a position; null if they are incomplete or unconfirmed.
+        /// A zero quantity is passed on for the caller to handle.
+        /// </summary>
+        private EntnahmePosition LesePosition()
         {
             // This guard repeats the button condition because edKostenart_KeyPress can also reach
             // this method.
             if (this.oArtikel == null || this.oStellplatz_Quelle == null || this.oKostenebene == null || this.oKostenart == null)
             {
-                return;
+                return null;
             }
             if (this.oArtikel != null && this.oArtikel.Artseriennummer == 1 && this.oSeriennummer == null)
             {
                 this.laInfo.Text = "SN muss ausgewählt werden";
-                return;
+                return null;
             }
             // edKostenart has no LostFocus handler, so its text can drift from the resolved
             // object; these exact comparisons stop a posting with a code the user changed but
@@ -416,27 +514,37 @@
             if (this.oKostenebene.Koekode != this.edKostenebene.Text)
             {
                 this.laInfo.Text = "Kostenebene mit Enter bestätigen";
-                return;
+                return null;
             }
             if (this.oKostenart.Koakode != this.edKostenart.Text)
             {
                 this.laInfo.Text = "Kostenart mit Enter bestätigen";
-                return;
-            }
-
-            // A quantity that converts to zero ends the posting silently, with no message.
-            decimal eMenge = Convert.ToDecimal(Common.ConvertTo(this.edMenge.Text, 3));
-            if (eMenge == 0)
-            {
-                return;
-            }
+                return null;
+            }
+
+            EntnahmePosition oPosition = new EntnahmePosition();
+            oPosition.oArtikel = this.oArtikel;
+            oPosition.oSeriennummer = this.oSeriennummer;
+            oPosition.oStellplatz = this.oStellplatz_Quelle;
+            oPosition.oKostenebene = this.oKostenebene;
+            oPosition.oKostenart = this.oKostenart;
+            oPosition.eMenge = Convert.ToDecimal(Common.ConvertTo(this.edMenge.Text, 3));
+            return oPosition;
+        }
+
+        /// <summary>
+        /// Posts one position; on failure the German error text is returned in sFehler.
+        /// </summary>
+        private bool BuchePosition(EntnahmePosition oPosition, out String sFehler)
+        {
+            sFehler = null;
             Cursor.Current = Cursors.WaitCursor;
             String sSNID = "";
             // Unlike SetMenge, the serial id is sent whenever a serial object is set, whatever the
             // article's Artseriennummer.
-            if (this.oSeriennummer != null)
-            {
-                sSNID = this.oSeriennummer.Snid;
+            if (oPosition.oSeriennummer != null)
+            {
+                sSNID = oPosition.oSeriennummer.Snid;
             }
             // Write-off goes through the Talrinix service and manual withdrawal through the Lager
             // service. Each has its own Lagerbewegung, ServiceResult, KontrolleVerfuegbarkeit and
@@ -446,23 +554,14 @@
                 Pocket.RALNONO.Radix.Talrinix.TalrinixNS.Lagerbewegung oLagerbewegungCreated;
                 // Posts the write-off with availability checking set to Nein and the shared user
                 // context converted to the Talrinix UserContext type.
-                Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult oServiceResult = TalrinixProxy.Try((TalrinixService q) => q.CreateLagerbuchungAusbuchenWare(oArtikel.Artid, "", sSNID, eMenge, true, oStellplatz_Quelle.Depotid, oStellplatz_Quelle.Stplid, oKostenebene.Koeid, oKostenart.Koaid, Pocket.RALNONO.Radix.Talrinix.TalrinixNS.KontrolleVerfuegbarkeit.Nein, true, Common.ConvertUserContext<Pocket.RALNONO.Radix.Talrinix.TalrinixNS.UserContext>(QuareMex.Settings.oUserContext), out oLagerbewegungCreated));
+                Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult oServiceResult = TalrinixProxy.Try((TalrinixService q) => q.CreateLagerbuchungAusbuchenWare(oPosition.oArtikel.Artid, "", sSNID, oPosition.eMenge, true, oPosition.oStellplatz.Depotid, oPosition.oStellplatz.Stplid, oPosition.oKostenebene.Koeid, oPosition.oKostenart.Koaid, Pocket.RALNONO.Radix.Talrinix.TalrinixNS.KontrolleVerfuegbarkeit.Nein, true, Common.ConvertUserContext<Pocket.RALNONO.Radix.Talrinix.TalrinixNS.UserContext>(QuareMex.Settings.oUserContext), out oLagerbewegungCreated));
                 // The cursor is reset before the result is handled so the message box or the error
                 // appears with the normal cursor.
                 Cursor.Current = Cursors.Default;
-                if (oServiceResult.ResultOK)
-                {
-                    MessageBox.Show("Buchung erstellt", "Ware ausbuchen", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    // On success everything is cleared for the next location scan; on failure all
-                    // inputs stay so the user can correct them and retry.
-                    this.InitForm();
-                    this.SetButtonState();
-                }
-                else
-                {
-                    // The German error text goes straight into laInfo, bypassing sInfotext, so the
-                    // next SetButtonState replaces it.
-                    laInfo.Text = Common.GetErrorFromServiceResult(oServiceResult, "DE");
+                if (!oServiceResult.ResultOK)
+                {
+                    sFehler = Common.GetErrorFromServiceResult(oServiceResult, "DE");
+                    return false;
                 }
             }
             else
@@ -470,19 +569,118 @@
                 Pocket.RALNONO.Radix.LagerNS.Lagerbewegung oLagerbewegungCreated;
                 // Same arguments as the write-off branch, but sent to the Lager service with that
                 // namespace's enum and UserContext types.
-                Pocket.RALNONO.Radix.LagerNS.ServiceResult oServiceResult = LagerProxy.Try((Pocket.RALNONO.Radix.LagerNS.LagerService q) => q.CreateLagerbuchungManuelleEntnahme(oArtikel.Artid, "", sSNID, eMenge, true, oStellplatz_Quelle.Depotid, oStellplatz_Quelle.Stplid, oKostenebene.Koeid, oKostenart.Koaid, Pocket.RALNONO.Radix.LagerNS.KontrolleVerfuegbarkeit.Nein, true, Common.ConvertUserContext<Pocket.RALNONO.Radix.LagerNS.UserContext>(QuareMex.Settings.oUserContext), out oLagerbewegungCreated));
+                Pocket.RALNONO.Radix.LagerNS.ServiceResult oServiceResult = LagerProxy.Try((Pocket.RALNONO.Radix.LagerNS.LagerService q) => q.CreateLagerbuchungManuelleEntnahme(oPosition.oArtikel.Artid, "", sSNID, oPosition.eMenge, true, oPosition.oStellplatz.Depotid, oPosition.oStellplatz.Stplid, oPosition.oKostenebene.Koeid, oPosition.oKostenart.Koaid, Pocket.RALNONO.Radix.LagerNS.KontrolleVerfuegbarkeit.Nein, true, Common.ConvertUserContext<Pocket.RALNONO.Radix.LagerNS.UserContext>(QuareMex.Settings.oUserContext), out oLagerbewegungCreated));
                 Cursor.Current = Cursors.Default;
-                if (oServiceResult.ResultOK)
-                {
-                    MessageBox.Show("Materialentnahme erstellt", "Materialentnahme", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    this.InitForm();
-                    this.SetButtonState();
-                }
-                else
-                {
-                    laInfo.Text = Common.GetErrorFromServiceResult(oServiceResult, "DE");
-                }
-            }
+                if (!oServiceResult.ResultOK)
+                {
+                    sFehler = Common.GetErrorFromServiceResult(oServiceResult, "DE");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the noted positions if there are any, otherwise the current entry.
+        /// </summary>
+        private void Buchen()
+        {
+            if (this.lbPositionen.Items.Count > 0)
+            {
+                this.BuchenPositionen();
+                return;
+            }
+            // A quantity that converts to zero ends the posting silently, with no message.
+            EntnahmePosition oPosition = this.LesePosition();
+            if (oPosition == null || oPosition.eMenge == 0)
+            {
+                return;
+            }
+            String sFehler;
+            if (this.BuchePosition(oPosition, out sFehler))
+            {
+                this.BuchungAbschliessen(this is fAusbuchenWare ? "Buchung erstellt" : "Materialentnahme erstellt");
+            }
+            else
+            {
+                // The German error text goes straight into laInfo, bypassing sInfotext, so the
+                // next SetButtonState replaces it.
+                laInfo.Text = sFehler;
+            }
+        }
+
+        private void BuchenPositionen()
+        {
+            // A loaded article is an entry the user has not finished; it is neither posted nor
+            // dropped without asking.
+            if (this.oArtikel != null)
+            {
+                this.laInfo.Text = "Eingabe erst vormerken";
+                return;
+            }
+            int iGebucht = 0;
+            while (this.lbPositionen.Items.Count > 0)
+            {
+                EntnahmePosition oPosition = (EntnahmePosition) this.lbPositionen.Items[0];
+                String sFehler;
+                if (!this.BuchePosition(oPosition, out sFehler))
+                {
+                    // The failed position stays selected at the top, ready for a retry or removal.
+                    this.lbPositionen.SelectedIndex = 0;
+                    this.laInfo.Text = iGebucht.ToString() + " gebucht, " + oPosition.oArtikel.Artkode.Trim() + ": " + sFehler;
+                    return;
+                }
+                // Removed right after its own posting, so a retry never posts it again.
+                this.lbPositionen.Items.RemoveAt(0);
+                iGebucht++;
+            }
+            this.BuchungAbschliessen(iGebucht.ToString() + " Position(en) gebucht");
+        }
+
+        /// <summary>
+        /// Confirms the posting. On success everything is cleared for the next location scan; on
+        /// failure this is not called, so all inputs stay for a retry.
+        /// </summary>
+        private void BuchungAbschliessen(String sMeldung)
+        {
+            MessageBox.Show(sMeldung, this is fAusbuchenWare ? "Ware ausbuchen" : "Materialentnahme", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            this.InitForm();
+            this.SetButtonState();
+        }
+
+        /// <summary>
+        /// Notes the current entry; location and cost fields stay filled for the next article.
+        /// </summary>
+        private void Vormerken()
+        {
+            EntnahmePosition oPosition = this.LesePosition();
+            if (oPosition == null)
+            {
+                return;
+            }
+            if (oPosition.eMenge == 0)
+            {
+                this.laInfo.Text = "Menge eingeben";
+                edMenge.Focus();
+                return;
+            }
+            if (oPosition.oSeriennummer != null)
+            {
+                foreach (EntnahmePosition oVorhanden in this.lbPositionen.Items)
+                {
+                    if (oVorhanden.oSeriennummer != null && oVorhanden.oSeriennummer.Snid == oPosition.oSeriennummer.Snid)
+                    {
+                        this.laInfo.Text = "SN bereits vorgemerkt";
+                        return;
+                    }
+                }
+            }
+            this.lbPositionen.Items.Add(oPosition);
+            this.ClearArtikel();
+            edMenge.Text = "";
+            this.sInfotext = "Scan Artikel";
+            edArtikel.Focus();
+            this.SetButtonState();
         }
 
         private void btBuchung_Click(object sender, System.EventArgs e)
@@ -492,7 +690,30 @@
 
         private void btBeenden_Click(object sender, System.EventArgs e)
         {
+            // Noted positions exist only in this form, so closing would lose them.
+            if (this.lbPositionen.Items.Count > 0
+                && MessageBox.Show("Vorgemerkte Positionen verwerfen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             Close();
+        }
+
+        private void btVormerken_Click(object sender, System.EventArgs e)
+        {
+            this.Vormerken();
+        }
+
+        private void btEntfernen_Click(object sender, System.EventArgs e)
+        {
+            if (this.lbPositionen.SelectedIndex < 0)
+            {
+                this.laInfo.Text = "Position auswählen";
+                return;
+            }
+            this.lbPositionen.Items.RemoveAt(this.lbPositionen.SelectedIndex);
+            this.sInfotext = "Position entfernt";
+            this.SetButtonState();
         }
 
         /// <summary>
@@ -623,6 +844,12 @@
 
         private void edArtikel_LostFocus(object sender, System.EventArgs e)
         {
+            // With positions noted, the empty article field is normally left to reach the posting
+            // button, so there is nothing to look up.
+            if (this.lbPositionen.Items.Count > 0 && this.oArtikel == null && (sender as TextBox).Text.Trim().Length == 0)
+            {
+                return;
+            }
             // If the text still matches the loaded article code after trimming, the lookup is
             // skipped, so leaving the field after Enter does not repeat the service call.
             if (this.oArtikel != null && this.oArtikel.Artkode.Trim() == (sender as TextBox).Text.Trim())
@@ -754,7 +981,7 @@
 
         /// <summary>
         /// Same lookup pattern as KontrolleKostenebene, but success does not move the focus,
-        /// because the Enter path in edKostenart_KeyPress posts right away.
+        /// because the Enter path in edKostenart_KeyPress posts or notes the entry right away.
         /// </summary>
         private void KontrolleKostenart(bool inSetFocus)
         {
@@ -782,12 +1009,16 @@
             if (e.KeyChar == '\r')
             {
                 this.KontrolleKostenart(true);
-                // Enter in the last field acts as submit: it confirms the cost type, then posts if
-                // all four objects are now resolved.
-                if (this.btBuchung.Enabled)
+                // Enter in the last field acts as submit: it confirms the cost type, then adds the
+                // entry to a list already begun, or posts if all four objects are now resolved.
+                if (this.lbPositionen.Items.Count > 0)
+                {
+                    this.Vormerken();
+                }
+                else if (this.btBuchung.Enabled)
                 {
                     this.Buchen();
-                };
+                }
             }
         }
     }
